An item whose GUID is null or cannot be parsed gets a brand-new id every time its XML is built. Building the same recipe twice therefore describes the same item under two different ids, and whoever reads the XML cannot tell that it is one item.

Callers should be able to say which recipe an item belongs to and where it stands in that recipe, and get the same id each time for that pair. Items with a valid GUID keep it, and existing calls must behave as they do now. A recipe without a usable id of its own still yields a fresh one.

The item method reads `issue.ItemGuid`, tries to parse it, and on failure sets `g` to `Guid.NewGuid()`. That value goes straight into `ID_RETAIL_RECIPE_ITEM_GLOBAL`. The comment above the parse admits the consequence: repeated calls for such an item give different ids. For an element whose name says it is a global identifier, that is an awkward property.

The cause is that the method has nothing else to work with. It receives an item and a parent node, and when the item carries no usable GUID there is no other identity in reach. Random is the only honest answer with those two inputs. To do better, the caller has to supply more context, and the natural context is the recipe the item belongs to together with the item's place in it.

So I want an additional `CreateXml` for items that also takes an `IERecipe` and an `int position`. The two-argument form stays, with the same signature and the same random fallback, because callers probably exist that know only the item, and the ids they send today should not change character. Someone who wants repeatable ids opts in by passing the two extra arguments.

I considered deriving the id from the item's own content, such as its product name and dosage, which would need no new arguments. It fails in two ways. Two identical lines in one recipe would collapse onto one id, and correcting a product name would give the item a new identity. Recipe plus position has neither problem. Its price is that the caller must number items in a consistent order: if the order changes between two calls, the ids move with the positions. That belongs in the method's documentation, since the code cannot detect it.

Writing the generated id back onto the item is the other obvious idea. A method that builds XML should not alter its input, though, and it would only help while the same object stays in memory. A second build after the recipe has been loaded again would still give a new id. A computed value survives that without anything being stored.

For the computation I hash the recipe GUID's bytes followed by a short fixed name and the position. I parse the recipe GUID first instead of hashing its text, so upper case, lower case and braces all lead to the same item id. The position is formatted with the invariant culture, so the server's regional settings play no part. The fixed name sits in a constant with a warning, because altering it later would silently change every derived id.

SHA-1 is in the standard library and gives 20 bytes, of which I keep 16. It is there to spread values and nothing secret depends on it. I then set the version and variant bits so the result is a well-formed name-based GUID of version 5. `Guid.NewGuid()` produces version 4 values, so a derived id cannot coincide with a random one. I use the byte order that `ToByteArray` gives, so a general UUID tool fed the same recipe and name would compute another value. That is worth a comment, as somebody may try to reproduce the ids elsewhere.

Take an item with `ItemGuid` null in a recipe whose `RecipeGuid` is "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today two calls give two unrelated random ids. With the recipe and position 0 passed in, both calls give one and the same id, whose third group starts with 5 and whose fourth starts with 8, 9, a or b. Position 1 feeds different bytes to the hash and so gives a different id. If `ItemGuid` is instead "11111111-2222-3333-4444-555555555555", that value is written under the present code and under either form afterwards, because the parse succeeds and the fallback is never used.

The edge case that matters most is a recipe without a real id. If `RecipeGuid` is null, unparsable or all zeros, deriving from it would give the first item of every such recipe the same id, which is worse than random. In those cases I fall back to a fresh GUID, exactly as the two-argument form does. The caller loses repeatability there but never gets a false match. An item whose own GUID is all zeros is different: it parses today and is written as it stands, and I leave that alone.

Bad arguments to the new form should fail clearly. A null recipe gives `ArgumentNullException`, in keeping with the existing checks, and a negative position gives `ArgumentOutOfRangeException`. Whether callers count from 0 or 1 does not matter as long as they always do the same. The checks on the item and the parent node stay in the shared body, so both forms reject a null there with the same exceptions as now.

Structurally, both public forms delegate to one private method that receives the fallback id and fills in the element. That keeps a single list of child elements, so a field added later reaches both. The two-argument form now creates a GUID even when the item has a good one and it goes unused, which is a negligible cost for a simpler body. The comment about differing ids moves to the form where it remains true, and the header comment needs to mention both fallbacks.

Tests should pin that two calls with the same recipe and position agree, that another position or another recipe gives a different id, and that the casing of the recipe GUID has no influence. They should also pin that a valid item GUID wins over the derived one, that an all-zero recipe GUID gives two different ids on two calls, and that the two-argument form still does so for an item without a GUID. One expected id written out literally would be valuable too, since it would catch an accidental change to the constant or to the byte layout.

@@ -1,9 +1,13 @@
 /*
  * Builds XML for a recipe and its items under a given parent. Each method appends one element,
  * fills its child elements from the interface's properties and returns the new element. Recipe
- * identifiers depend on the recipe source, and item ids fall back to a new GUID.
+ * identifiers depend on the recipe source. An item without a usable id gets a new GUID or, when
+ * its recipe and position are given, an id derived from those two.
  */
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.RecipeAPI.Common.Enums;
@@ -13,6 +17,9 @@
 {
 	public static class XmlCreatorExtension
 	{
+		// Part of every derived item id. Changing it changes the ids of items built before.
+		private const string ItemIdPrefix = "RETAIL_RECIPE_ITEM:";
+
 		public static XmlNode CreateXml(this IERecipe recipe, XmlNode rootNode)
 		{
 			if (recipe == null)
@@ -77,17 +84,39 @@
 
 		public static XmlNode CreateXml(this IERecipeItem issue, XmlNode rootNode)
 		{
+			// The fallback is fresh each time, so repeated calls for an item without a usable GUID
+			// give different ids.
+			return CreateItemXml(issue, rootNode, Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Builds the item as the shorter overload does, but an item without a usable GUID gets an
+		/// id derived from the recipe's GUID and the item's position, the same on every call.
+		/// The caller must number the items of a recipe in a consistent order. If the recipe has
+		/// no usable GUID either, the id is a new one each time.
+		/// </summary>
+		public static XmlNode CreateXml(this IERecipeItem issue, XmlNode rootNode, IERecipe recipe, int position)
+		{
+			if (recipe == null)
+				throw new ArgumentNullException("recipe");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			return CreateItemXml(issue, rootNode, CreateItemId(recipe, position));
+		}
+
+		private static XmlNode CreateItemXml(IERecipeItem issue, XmlNode rootNode, Guid fallbackId)
+		{
 			if (issue == null)
 				throw new ArgumentNullException("issue");
 			if (rootNode == null)
 				throw new ArgumentNullException("rootNode");
 
 			Guid g;
-			// A null or unparsable item GUID is replaced by a fresh one, so repeated calls for
-			// such an item give different ids.
+			// A null or unparsable item GUID is replaced by the given fallback.
 			bool b = Guid.TryParse(issue.ItemGuid, out g);
 			if (!b)
-				g = Guid.NewGuid();
+				g = fallbackId;
 			XmlNode itemNode = rootNode.AddNode("RETAIL_RECIPE_ITEM");
 			itemNode.AddNode("ID_RETAIL_RECIPE_ITEM_GLOBAL", g);
 			itemNode.AddNode("MNN_NAME", issue.MnnName);
@@ -105,5 +134,31 @@
 				itemNode.AddNode("BENEFIT_PRICE", benefitPrice.Value);
 			return itemNode;
 		}
+
+		private static Guid CreateItemId(IERecipe recipe, int position)
+		{
+			Guid recipeId;
+			// Without a real recipe id, items of different recipes would end up sharing ids, so a
+			// fresh GUID is used instead.
+			if (!Guid.TryParse(recipe.RecipeGuid, out recipeId) || recipeId == Guid.Empty)
+				return Guid.NewGuid();
+
+			byte[] scope = recipeId.ToByteArray();
+			byte[] name = Encoding.ASCII.GetBytes(ItemIdPrefix + position.ToString(CultureInfo.InvariantCulture));
+			byte[] source = new byte[scope.Length + name.Length];
+			Buffer.BlockCopy(scope, 0, source, 0, scope.Length);
+			Buffer.BlockCopy(name, 0, source, scope.Length, name.Length);
+
+			// The hash only spreads the values, nothing secret depends on it.
+			byte[] id = new byte[16];
+			using (SHA1 sha = SHA1.Create())
+				Buffer.BlockCopy(sha.ComputeHash(source), 0, id, 0, id.Length);
+
+			// Marks the id as a name-based GUID (version 5). The bytes are in the order used by
+			// Guid.ToByteArray, so general UUID tools compute other values from the same input.
+			id[7] = (byte)((id[7] & 0x0F) | 0x50);
+			id[8] = (byte)((id[8] & 0x3F) | 0x80);
+			return new Guid(id);
+		}
 	}
 }
